The connect delegate numbers every request it sends instead of every run, so the getToken request of the very first run already counts as attempt 2. If the hello succeeds but the getToken request fails once the shared deadline has passed, the first run is reported as a broker timeout. That goes against the intent that the first attempt keeps its current behaviour. The deadline and the counter are also spread across loose captured locals. Attempts should be counted per run of the delegate, and the deadline and window bookkeeping should live in one place that states these rules plainly.

Today `RunAsync` computes `reachBy` once and keeps a captured `attempts` integer. The inner `AttemptAsync` local function increments it with `Interlocked.Increment` on every call. `ConnectAsync` calls `AttemptAsync` twice, once for the hello and once for getToken. So one run of the delegate consumes two attempt numbers. The first run's hello is attempt 1, its getToken is attempt 2, the second run's hello is attempt 3, and so on.

The catch filter turns a `BrokerPipeNotFoundException` or `TimeoutException` into a `TokenShimTimeoutException` when `attempt > 1` and the deadline has passed. Its comment says the first attempt keeps current behaviour, and it explains the case being handled: a pipe that exists but never served because the service is still starting. On the first run, the getToken request does not fit either part of that. The hello on the same run has just been answered, so the pipe is served. The "first attempt" the comment protects is the runner's first call of the delegate, yet the per-request counter treats its second request as a retry.

Here is a concrete case. Say `budget.Request` is 1 s. The first hello gets a 1 s timeout and is answered after 900 ms. The getToken window is then 100 ms, which the clamp raises to the 250 ms floor. If that request times out at about 1.15 s, today `attempt` is 2 and `reachBy` has passed, so the runner receives a `TokenShimTimeoutException`. With the counter moved to the run, `attempt` is 1 and the runner receives the original `TimeoutException` unchanged, just as it would for a failing first hello. On the second run both requests carry attempt 2 rather than 3 and 4. Any later failure past the deadline still becomes a shim timeout, so from the second run on nothing changes.

The smallest fix would move the `Interlocked.Increment` from `AttemptAsync` up into `ConnectAsync`. I want to go a step further. The deadline, the counter and the clamp arithmetic are three pieces of shared state scattered across captured locals. The header comment has to explain that they are "captured by the local functions" to make the sharing clear. A small private nested class, `AttemptClock`, can hold `reachBy` and the run counter. It exposes `BeginRun`, `NextTimeout` and `Expired`, which puts the rules in one place and names them. It is private to `TokenShimHost`, so no caller sees it. It also keeps the clamp next to the `AttemptWindowCap` and `AttemptWindowFloor` constants it reads, which are private statics of the enclosing class and reachable from the nested type.

I considered putting the deadline and counter on `TokenShimBudget` or `TokenShimRunner` instead. Both live elsewhere, and the budget is plainly meant as an input value: the file only reads `budget.Request` and `budget.Verification`. The runner only receives a delegate, the desktop executable, the launch callback and the cancellation token. Keeping the clock local to this host leaves the public signature of `RunAsync` untouched. That matters because the shim program and the core tests both call `RunAsync` with positional arguments.

The clamp itself keeps its exact arithmetic, only inside `NextTimeout`. With 20 s left the attempt gets 15 s. With 100 ms left, or with the deadline already passed and the window negative, it gets the 250 ms floor. I move the example comment along with it. `Expired` keeps the same comparison, `DateTimeOffset.UtcNow >= reachBy`, so the catch filter's deadline condition reads the same after the move. The deadline is still fixed when `RunAsync` builds the clock, before the runner starts, just as `reachBy` was.

On thread safety, `BeginRun` keeps using `Interlocked.Increment`. I do not know whether the runner ever calls the delegate concurrently, and the existing code chose the interlocked form, so I keep it. The attempt number is read once at the top of `ConnectAsync` into a local. `AttemptAsync` captures that local, so both requests of a run see the same value even if another run starts in between. The reachBy field is readonly and set once.

Some comments become false and need mending. The file header describes "one attempt counter captured by the local functions". The comment in the catch block says "an attempt after the first", which now means a request from a later run. The comment before the hello call should say that both requests share the run's number. The summary on the window constants stays accurate.

A caller would notice one thing. On the first run, a getToken request that fails after the deadline reaches the runner as the raw `BrokerPipeNotFoundException` or `TimeoutException` rather than a `TokenShimTimeoutException`. Every other path keeps its exception and message text. That includes a failing first hello, failures before the deadline, and any failure from the second run on. The `BrokerTrustPolicy` setup is untouched.

A test should pin the first-run case. It needs a broker double that answers the hello and then lets getToken time out once the budget has passed, and it should check that the runner sees the original exception type. A second test should let two runs fail past the deadline and check that the second run still yields a `TokenShimTimeoutException`. The existing core test that calls `RunAsync` with a 300 TTL should keep passing as it is. This probably still has to be checked against what it asserts about the first run.

@@ -1,10 +1,11 @@
 /*
  * Runs one token request against the desktop broker over a named pipe. It builds a trust policy
  * from the budget and options, then hands a connect delegate, the desktop executable and the
- * launch callback to TokenShimRunner. Each run of the delegate sends a hello request and then a
- * getToken request, each with a fresh Guid, and returns only the getToken response. Every attempt
- * shares one deadline, reachBy, computed once from budget.Request, and one attempt counter
- * captured by the local functions, so later calls of the delegate see less time and higher counts.
+ * launch callback to TokenShimRunner. Each run of the delegate is one attempt: it sends a hello
+ * request and then a getToken request, each with a fresh Guid, and returns only the getToken
+ * response. Every attempt shares one AttemptClock, which fixes the deadline once from
+ * budget.Request and numbers the runs, so later calls of the delegate see less time and higher
+ * counts, while the two requests of one run carry the same attempt number.
  */
 using System;
 using System.Threading;
@@ -47,19 +48,17 @@
                     ? new BrokerServerIdentity(identity.Account, identity.Domain)
                     : null,
         };
-        var reachBy = DateTimeOffset.UtcNow + budget.Request;
-        var attempts = 0;
+        var clock = new AttemptClock(budget.Request);
 
         async Task<BrokerResponse> ConnectAsync()
         {
+            // The attempt number belongs to this run of the delegate, not to each request, so the
+            // getToken request of the first run is still attempt 1.
+            var attempt = clock.BeginRun();
+
             async Task<BrokerResponse> AttemptAsync<T>(T request, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
             {
-                var attempt = Interlocked.Increment(ref attempts);
-                var window = reachBy - DateTimeOffset.UtcNow;
-                // Example: with 20 s left to reachBy the attempt gets 15 s; with 100 ms left, or
-                // with reachBy already passed and the window negative, it still gets the 250 ms
-                // floor.
-                var timeout = window > AttemptWindowCap ? AttemptWindowCap : window < AttemptWindowFloor ? AttemptWindowFloor : window;
+                var timeout = clock.NextTimeout();
                 try
                 {
                     return await BrokerConnection.RequestResponseAsync(
@@ -70,17 +69,18 @@
                 // starting a demand-start service (ERROR_PIPE_BUSY has no mapping in .NET,
                 // so it surfaces as a timeout). The first attempt keeps current behavior.
                 catch (Exception ex) when ((ex is BrokerPipeNotFoundException or TimeoutException) && attempt > 1
-                    && DateTimeOffset.UtcNow >= reachBy)
+                    && clock.Expired)
                 {
-                    // Only an attempt after the first that fails once the shared deadline has
-                    // passed becomes a shim timeout; earlier failures propagate unchanged to the
-                    // runner.
+                    // Only a request from a run after the first that fails once the shared deadline
+                    // has passed becomes a shim timeout; failures of the first run, hello or
+                    // getToken alike, and earlier failures propagate unchanged to the runner.
                     throw new TokenShimTimeoutException("Valtalix broker request timed out.");
                 }
             }
 
             // The hello reply is discarded; if this call throws, the getToken request is never
-            // sent.
+            // sent. Both requests carry this run's attempt number and each asks the clock for its
+            // own timeout.
             await AttemptAsync(new BrokerHelloRequest(1, Guid.NewGuid(), "hello", info),
                     BrokerJsonContext.Default.BrokerHelloRequest)
                 .ConfigureAwait(false);
@@ -91,4 +91,31 @@
 
         return new TokenShimRunner().RunAsync(ConnectAsync, desktopExecutable, launch, cancellationToken);
     }
+
+    /// <summary>
+    /// Deadline and attempt bookkeeping shared by every run of the connect delegate. The deadline
+    /// is fixed when the clock is built; one run of the delegate is one attempt.
+    /// </summary>
+    private sealed class AttemptClock
+    {
+        private readonly DateTimeOffset _reachBy;
+        private int _runs;
+
+        public AttemptClock(TimeSpan budget) => _reachBy = DateTimeOffset.UtcNow + budget;
+
+        /// <summary>Numbers a new run of the delegate, starting at 1.</summary>
+        public int BeginRun() => Interlocked.Increment(ref _runs);
+
+        /// <summary>True once the shared deadline has been reached.</summary>
+        public bool Expired => DateTimeOffset.UtcNow >= _reachBy;
+
+        public TimeSpan NextTimeout()
+        {
+            var window = _reachBy - DateTimeOffset.UtcNow;
+            // Example: with 20 s left to the deadline the request gets 15 s; with 100 ms left, or
+            // with the deadline already passed and the window negative, it still gets the 250 ms
+            // floor.
+            return window > AttemptWindowCap ? AttemptWindowCap : window < AttemptWindowFloor ? AttemptWindowFloor : window;
+        }
+    }
 }
